Mistakes in the menu table go unnoticed until a player walks into the affected screen. A repeated ID, an entry without a menu name, a previous ID that leads nowhere or a chain of previous IDs that runs in a circle gives no sign when the menu scene starts. The manager should examine its table once at startup and log an error for each such mistake, including a table that is not assigned at all. The same findings should be available to code, so a test can assert a clean table. Existing lookups must keep their results and messages.

The component holds the menu table in the serialized field IdDate, and everything that moves between menu screens rests on that table being consistent. The data is filled in by hand, probably in the inspector, so slips are likely. Nothing in the component's startup looks at it. Start sets isInitialized to false, then to true, and ends. Update reads that flag and returns, and does nothing when the flag is true either. The component has a startup phase that does no work.

The cost shows up late. MainMenu finds its way back by passing the current ID to SearchMenuPreviousID and handing the result to SearchMenuName, so a wrong previous ID matters only when somebody presses back on that one screen. SearchMenuPreviousID logs only when the value is 0. A previous ID of 99 that belongs to no record goes through that check silently and becomes the next lookup's problem.

Repeated IDs are quieter still. GetMenuScene uses Find, which returns the first record with the ID, so a second record with the same ID can never be reached through it. Nobody is told, and whoever added the second record sees the first one's data on screen. That is correct behaviour for a lookup, but it is the kind of mistake a pass over the whole table catches easily.

I want Start to do that pass and log one error per mistake. There are five findings: no table assigned, an ID used more than once, an ID whose menu name is NONE, a previous ID with no record, and an ID that comes back to itself through its previous IDs. The flag and the empty Update have no purpose after that, so they go. Start no longer needs to be a coroutine, which also makes the System.Collections import unnecessary.

The alternative is to make each lookup stricter, for example by having SearchMenuPreviousID confirm that the ID it returns has a record. I don't like that. It reports only the screens somebody happens to visit, it repeats the message on every visit, and it changes what existing callers see in the log. A single pass at startup covers every record, visited or not, and leaves the lookups' results and texts alone.

I collect the findings as a list of strings instead of logging from inside the checks. Start logs the list, and a static GetTableProblems returns the same list for the registered instance, in the same forwarding style as the other static calls. A test can then assert on the list without intercepting the log. The collecting method itself works on this.IdDate and not on _instance, because a second component of this type should examine its own table and not the one that registered last.

The value 0 needs a name. SearchMenuPreviousID already treats it as "nothing", and the new checks depend on the same meaning: a screen whose previous ID is 0 is the end of the chain and not a mistake. I introduce NO_PREVIOUS_ID with the value 0 and use it in both places, so the two can't drift apart. The lookup still compares with the same number and logs the same text.

Take a table with record 1 whose previous ID is 0, record 10 whose previous ID is 1 and record 20 whose previous ID is 99, all with proper names. Today Start flips the flag and the log stays empty. With the check, records 1 and 10 pass, and one error appears: "Menu table: ID [20] points back to [99], which has no record". SearchMenuPreviousID(20) returns 99 without logging before and after.

The circular case needs care, because a naive walk along previous IDs would never end. Say 30 points back to 31 and 31 points back to 30. Starting at 30, the first step gives 31 and the second gives 30, so 30 is reported, and 31 is reported in the same way. A third record 40 that points back to 30 only leads into the circle. Its walk goes 30, 31, 30 and never meets 40, so it must stop by itself. I bound the walk by the number of distinct IDs, because no circle can be longer than that. Record 40 is not reported, which is right, since fixing 30 or 31 fixes it too. A record that names itself as its previous screen is caught on the first step.

An unassigned table deserves its own branch. Today Start never touches IdDate, so a missing asset causes no trouble until the first lookup. If the new pass simply enumerated the records, Start would throw instead. I return a single finding in that case and stop there. For repeated IDs, each record beyond the first gives one message, while the name and previous-ID checks run once per distinct ID, so a duplicate does not double the other findings.

Two conventions of the data still have to be checked against the real asset. If some records deliberately carry NONE as a placeholder, or if top screens mark themselves with something other than 0, the check will log errors for entries somebody considers fine. I think that is unlikely given how SearchMenuPreviousID reads 0, and the messages name the ID, so such a case is easy to spot. The added work is some extra lookups per record, once per component start, which should be negligible for a menu table of ordinary size.

A test should pin down an empty list for a sound table, and then one table per mistake: two records with ID 5, a NONE name, the dangling 99, the 30 and 31 pair with 40 attached, a self-reference, and a missing table. It should compare the findings without relying on their order, since the distinct IDs come from a HashSet. It is also worth asserting that GetMenuScene(5) on the duplicate table still returns the first record, because the check reports the mistake and does not resolve it.

@@ -3,8 +3,10 @@
  * component in a static field. Each static call forwards to that instance's table. The calls need
  * Awake to have run and the instance not yet to be destroyed; otherwise _instance is null and the
  * call throws.
+ *
+ * When it starts, each component also checks its own table and logs one error for every mistake
+ * it finds there. The check only reports; the lookups work on the table as it is.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     [SerializeField]
     private MenuScreenIDDate IdDate;
 
-    private bool isInitialized = false;
+    // Previous ID of a screen that has no screen before it.
+    private const int NO_PREVIOUS_ID = 0;
     
     private void Awake() {
         _instance = this;
@@ -33,21 +36,12 @@
 
 
     // Use this for initialization
-    IEnumerator Start() {
-        this.isInitialized = false;
-
-        this.isInitialized = true;
-
-        yield break;
+    void Start() {
+        foreach (string _problem in this.CollectTableProblems()) {
+            Debug.LogError(_problem);
+        }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (this.isInitialized == false) {
-            return;
-        }
-    }
     void OnDestroy()
     {
         // Only the registered instance clears the field, so destroying a duplicate leaves the
@@ -57,6 +51,58 @@
             Destroy(_instance.gameObject);
             _instance = null;
         }
+    }
+
+    // Describes each mistake in this component's table. The list is empty for a sound table.
+    private List<string> CollectTableProblems() {
+        List<string> _problems = new List<string>();
+
+        if (this.IdDate == null) {
+            _problems.Add("Menu table is not assigned");
+            return _problems;
+        }
+
+        HashSet<int> _ids = new HashSet<int>();
+        foreach (MenuScreenIDInfo _info in this.IdDate.MenuIDInfos) {
+            if (_ids.Add(_info.ID) == false) {
+                _problems.Add("Menu table: ID [" + _info.ID + "] is used more than once");
+            }
+        }
+
+        foreach (int _id in _ids) {
+            if (this.IdDate.SearchMenuIdName(_id) == MenuEnums.SUB_MENUID.NONE) {
+                _problems.Add("Menu table: ID [" + _id + "] has no menu name");
+            }
+
+            int _previousId = this.IdDate.SearchMenuIdPreviousID(_id);
+            if (_previousId == NO_PREVIOUS_ID) {
+                continue;
+            }
+
+            if (_ids.Contains(_previousId) == false) {
+                _problems.Add("Menu table: ID [" + _id + "] points back to [" + _previousId + "], which has no record");
+            } else if (this.LeadsBackToItself(_id, _ids.Count)) {
+                _problems.Add("Menu table: ID [" + _id + "] leads back to itself through its previous IDs");
+            }
+        }
+
+        return _problems;
+    }
+
+    // The walk is limited to _idCount steps, because a screen that only leads into a circle
+    // would otherwise never reach an end.
+    private bool LeadsBackToItself(int _id, int _idCount) {
+        int _current = _id;
+        for (int i = 0; i < _idCount; i++) {
+            _current = this.IdDate.SearchMenuIdPreviousID(_current);
+            if (_current == _id) {
+                return true;
+            }
+            if (_current == NO_PREVIOUS_ID) {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -78,10 +124,10 @@
     }
 
     public static int SearchMenuPreviousID(int id) {
-        int _name = 0;
+        int _name = NO_PREVIOUS_ID;
         _name = _instance.IdDate.SearchMenuIdPreviousID(id);
 
-        if (_name == 0) {
+        if (_name == NO_PREVIOUS_ID) {
             Debug.LogError("This [" + id + "] is Nothing");
         }
 
@@ -94,6 +140,12 @@
 
     }
 
+    // The same findings that are logged at startup, one text for each mistake in the table.
+    public static List<string> GetTableProblems() {
+
+        return _instance.CollectTableProblems();
+    }
+
     public static MenuScreenIDInfo GetNextScene(int _nowId,MenuEnums.SUB_MENUID _nextScene,bool _BrotherChange=false,bool _ForcingChange=false) {
 
         return _instance.IdDate.GetNextSceneId(_nowId, _nextScene, _BrotherChange, _ForcingChange);
@@ -101,7 +153,8 @@
 
     public static MenuScreenIDInfo GetMenuScene(int _id) {
 
-        // Returns the first record with that ID, or null when no record has it.
+        // Returns the first record with that ID, or null when no record has it. Further records
+        // with the same ID are never returned here; the check at startup reports them.
         MenuScreenIDInfo _ret = _instance.IdDate.MenuIDInfos.Find((_info) => {
             return (_id == _info.ID);
         });
